The buffer for timing objects that cannot be processed yet spells out the same rule over and over. Classifications, pit-outs, speeds, intermediate times and intermediate times waiting for a sector each have their own written-out version of "append to the group for this key" and "hand the group back and forget it". Nothing keeps the versions in step, so a fix to how groups are held or released has to be repeated for every kind and is easy to miss in one. Please state that rule in a single place that all five kinds share. Callers must notice no difference.

The class holds five keyed buffers, and every one is a dictionary from a key to a list. Four are keyed by the competitor ID as text, and `_missingSectorFifo` is keyed by an int. Each buffer needs exactly two operations: put an object at the end of the group for its key, and give the whole group away while forgetting it. Those two operations are the real content of this class, yet neither is stated once anywhere. Both are written out by hand for each buffer, which makes ten bodies in all.

The adding side always has the same shape. It works out a key, asks `ContainsKey`, and then either assigns a fresh list holding the one object or indexes the dictionary again and appends. The draining side is just as regular: a null local, a `TryGetValue`, a `Remove` if it succeeds, and a return of the local. Only the field, the element type and the parameter name differ. The comment explaining that list order is arrival order sits in the classification version alone, although it applies equally to the other four.

None of the ten bodies is wrong today. The weakness is that their agreement rests on nobody ever touching one without the others. The draining half matters most, because removing the key is what makes each buffered object come out at most once. If one version lost its `Remove`, the same group would be returned every time its key was asked for, and the replay of that one kind would go wrong while the other kinds looked healthy. Such a slip is hard to spot among near-identical blocks full of long qualified type names.

I want one small generic type that owns the dictionary and offers just the two operations. I make it a private nested class, `KeyedFifo<TKey, TItem>`, with `Add` and `Take`. It serves nobody outside this class, so it should not widen what the assembly exposes. Two type parameters are needed because the sector buffer has int keys while the others have string keys, and because the element types differ.

I considered keeping the plain dictionaries and adding two static generic helpers that take a dictionary argument. That removes the repetition too, but it leaves every dictionary open, so the next method could still index into one directly and skip the rule. With the dictionary private inside the nested class, the only way to put something in is `Add` and the only way to get something out is `Take`, which also removes. That closes the gap instead of merely shortening the code.

Another tempting step is to merge the four competitor buffers into one record per competitor holding four lists. It would change more than it needs to. Callers fetch times, speeds, classifications and pit-outs through separate calls, and each call must drain only its own kind. A merged record would need to track which of its parts had been taken, and that is more state for no gain here. Separate instances of the same type keep the kinds independent for free.

I also leave the key types alone. Turning the text keys into ints looks tidier, but then the text handed in by a caller would have to be parsed, and "042" would suddenly match competitor 42. The comment above the fields says that lookups must pass the same text the ID produces, and that "042" finds nothing. That is a documented rule, so the add side keeps calling `ToString()` on the ID and the lookup side keeps passing its argument through untouched.

Take two classifications, A and then B, both with ID 42. At present A finds no "42" key, so a list containing A is assigned, and B finds the key and is appended, giving A, B. A lookup with "42" returns that list and removes the key, and a second lookup returns null. With the shared type, `Add` misses on "42" for A, stores an empty list and appends A to it. For B it gets that same list back and appends. `Take("42")` returns A, B and removes the key, and the next `Take("42")` leaves its local null and returns null. A lookup with "042" yields null both before and after.

For the sector buffer, take an intermediate time whose `Id` is 7 and whose competitor ID is positive. It passes the guard and lands under the int key 7, now as then. Draining with 7 returns a list of one, and draining with 7 again returns null. Draining with 0 never reaches the buffer, because the guard above it returns null first. The int key goes straight into `KeyedFifo<int, ...>` with no conversion to text.

The guards stay where they are, in the public methods. They are not uniform: the competitor kinds check one ID, the sector kind checks both the competitor ID and its own `Id`, and the lookups check for an empty string or a non-positive number. Pushing them into the shared type would mean passing in predicates or losing the differences. It also means `Add` and `Take` never see a null string key, which a `Dictionary` would reject with an exception, so no exception appears that was not there before.

Returning null for a key that holds nothing has to survive. Callers ask through `IEnumerable<...>` variables and probably test for null before they iterate. An empty sequence would be the nicer contract in new code, but it would be a change in results, and this work is meant to have none. `Take` therefore returns its local as it stands after `TryGetValue`, which is null on a miss, and I say so in its comment so that nobody tidies it away by accident.

The object handed back is still the stored list itself, not a copy. That is safe because the key is removed before the list leaves, so a later `Add` for the same key starts a new list and cannot alter the one a caller is still walking through. This matters if replaying an object causes it to be buffered again under the same key while the loop is running. The present code has that property too, and keeping the removal before the return in a single spot preserves it for all five kinds.

The list for objects waiting on a session start stays a plain `List<object>`. It has no key, so giving it the grouped type would need an invented constant key and would make it harder to read. One small gain does come along on the adding side: `Add` does a single lookup when the group already exists, where the present code does a `ContainsKey` and then an indexer read. I do not count that as a reason for the work, only as something that does not get worse.

A test should pin the rule once per kind, through the public methods, since the shared type is private. For each kind it should add two objects under one key and expect both back in arrival order, then expect null on a second request, then add a third and expect only that one. It should also show that draining one kind for competitor 42 leaves another kind for 42 untouched, because that is what separate instances guarantee. A check that "042" returns null while "42" returns the group would guard the key text.

@@ -21,14 +21,14 @@
         /// Keys are ID.ToString(), so 42 is stored as "42"; lookups must pass that same text, as
         /// "042" finds nothing.
         /// </summary>
-        Dictionary<string, List<Classification>> _updateResultFifo;
-        Dictionary<string, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed>> _intermediatesSpeedFifo;
-        Dictionary<string, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>> _intermediatesTimesFifo;
+        KeyedFifo<string, Classification> _updateResultFifo;
+        KeyedFifo<string, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed> _intermediatesSpeedFifo;
+        KeyedFifo<string, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes> _intermediatesTimesFifo;
         /// <summary>
         /// Keyed by the IntermediatesTimes Id, not by competitor.
         /// </summary>
-        Dictionary<int, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>> _missingSectorFifo;
-        Dictionary<string, List<CompetitorPitOut>> _competitorPitOutFifo;
+        KeyedFifo<int, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes> _missingSectorFifo;
+        KeyedFifo<string, CompetitorPitOut> _competitorPitOutFifo;
         /// <summary>
         /// Holds any object type; the replayer reads each back as ITimeObject.
         /// </summary>
@@ -40,12 +40,57 @@
 
         public TslTimingTemporyFifo()
         {
-            _updateResultFifo = new Dictionary<string, List<Classification>>();
-            _competitorPitOutFifo = new Dictionary<string, List<CompetitorPitOut>>();
-            _intermediatesSpeedFifo = new Dictionary<string, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed>>();
-            _intermediatesTimesFifo = new Dictionary<string, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>>();
-            _missingSectorFifo = new Dictionary<int, List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>>();
+            _updateResultFifo = new KeyedFifo<string, Classification>();
+            _competitorPitOutFifo = new KeyedFifo<string, CompetitorPitOut>();
+            _intermediatesSpeedFifo = new KeyedFifo<string, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed>();
+            _intermediatesTimesFifo = new KeyedFifo<string, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>();
+            _missingSectorFifo = new KeyedFifo<int, global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>();
             _missingActualStartFifo = new List<object>();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Waiting objects of one kind, grouped by key. This is the only place that decides how a
+        /// group is built and released; checking IDs is left to the public methods.
+        /// </summary>
+        /// <typeparam name="TKey">Competitor ID as text, or the int Id of a sector.</typeparam>
+        /// <typeparam name="TItem">Kind of timing object held.</typeparam>
+        private sealed class KeyedFifo<TKey, TItem>
+        {
+            private readonly Dictionary<TKey, List<TItem>> _groups = new Dictionary<TKey, List<TItem>>();
+
+            /// <summary>
+            /// Appends to the group for the key. The first object for a key creates its list and
+            /// later ones append, so list order is arrival order.
+            /// </summary>
+            public void Add(TKey key, TItem item)
+            {
+                List<TItem> group = null;
+                if (!_groups.TryGetValue(key, out group))
+                {
+                    group = new List<TItem>();
+                    _groups[key] = group;
+                }
+
+                group.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the whole group and forgets it, or returns null when the key holds nothing.
+            /// The key is gone before the list is handed out, so objects added later start a new
+            /// list and never change one that a caller is still iterating.
+            /// </summary>
+            public IEnumerable<TItem> Take(TKey key)
+            {
+                List<TItem> group = null;
+                if (_groups.TryGetValue(key, out group))
+                    _groups.Remove(key);
+
+                return group;
+            }
         }
 
         #endregion
@@ -59,13 +104,7 @@
             if (classification == null || classification.ID <= 0)
                 return;
 
-            var key = classification.ID.ToString();
-            // The first object for a key creates its list and later ones append, so list order is
-            // arrival order.
-            if (!_updateResultFifo.ContainsKey(key))
-                _updateResultFifo[key] = new List<Classification>() { classification };
-            else
-                _updateResultFifo[key].Add(classification);
+            _updateResultFifo.Add(classification.ID.ToString(), classification);
         }
 
         /// <summary>
@@ -76,11 +115,7 @@
             if (competitor == null || competitor.CompetitorID <= 0)
                 return;
 
-            var key = competitor.CompetitorID.ToString();
-            if (!_competitorPitOutFifo.ContainsKey(key))
-                _competitorPitOutFifo[key] = new List<CompetitorPitOut>() { competitor };
-            else
-                _competitorPitOutFifo[key].Add(competitor);
+            _competitorPitOutFifo.Add(competitor.CompetitorID.ToString(), competitor);
         }
 
         /// <summary>
@@ -91,11 +126,7 @@
             if (inter == null || inter.CompetitorID <= 0)
                 return;
 
-            var key = inter.CompetitorID.ToString();
-            if (!_intermediatesSpeedFifo.ContainsKey(key))
-                _intermediatesSpeedFifo[key] = new List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed>() { inter };
-            else
-                _intermediatesSpeedFifo[key].Add(inter);
+            _intermediatesSpeedFifo.Add(inter.CompetitorID.ToString(), inter);
         }
 
         public void AddIntermediatesTimesFifo(global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes inter)
@@ -103,11 +134,7 @@
             if (inter == null || inter.CompetitorID <= 0)
                 return;
 
-            var key = inter.CompetitorID.ToString();
-            if (!_intermediatesTimesFifo.ContainsKey(key))
-                _intermediatesTimesFifo[key] = new List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>() { inter };
-            else
-                _intermediatesTimesFifo[key].Add(inter);
+            _intermediatesTimesFifo.Add(inter.CompetitorID.ToString(), inter);
         }
 
         /// <summary>
@@ -119,11 +146,7 @@
             if (obj == null || obj.CompetitorID <= 0 || obj.Id <= 0)
                 return;
 
-            var key = obj.Id;
-            if (!_missingSectorFifo.ContainsKey(key))
-                _missingSectorFifo[key] = new List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes>() { obj };
-            else
-                _missingSectorFifo[key].Add(obj);
+            _missingSectorFifo.Add(obj.Id, obj);
         }
 
         /// <summary>
@@ -148,11 +171,7 @@
             if (string.IsNullOrEmpty(competitorId))
                 return null;
 
-            List<Classification> tmpClassification = null;
-            if (_updateResultFifo.TryGetValue(competitorId, out tmpClassification))
-                _updateResultFifo.Remove(competitorId);
-
-            return tmpClassification;
+            return _updateResultFifo.Take(competitorId);
         }
 
         /// <summary>
@@ -163,11 +182,7 @@
             if (string.IsNullOrEmpty(competitorId))
                 return null;
 
-            List<CompetitorPitOut> tmpCompetitorPitOut = null;
-            if (_competitorPitOutFifo.TryGetValue(competitorId, out tmpCompetitorPitOut))
-                _competitorPitOutFifo.Remove(competitorId);
-
-            return tmpCompetitorPitOut;
+            return _competitorPitOutFifo.Take(competitorId);
         }
 
         public IEnumerable<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed> GetIntermediatesSpeeds(string competitorId)
@@ -175,11 +190,7 @@
             if (string.IsNullOrEmpty(competitorId))
                 return null;
 
-            List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesSpeed> tmpSpeed = null;
-            if (_intermediatesSpeedFifo.TryGetValue(competitorId, out tmpSpeed))
-                _intermediatesSpeedFifo.Remove(competitorId);
-
-            return tmpSpeed;
+            return _intermediatesSpeedFifo.Take(competitorId);
         }
 
         public IEnumerable<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes> GetIntermediatesTimes(string competitorId)
@@ -187,11 +198,7 @@
             if (string.IsNullOrEmpty(competitorId))
                 return null;
 
-            List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes> tmpTimes = null;
-            if (_intermediatesTimesFifo.TryGetValue(competitorId, out tmpTimes))
-                _intermediatesTimesFifo.Remove(competitorId);
-
-            return tmpTimes;
+            return _intermediatesTimesFifo.Take(competitorId);
         }
 
         /// <summary>
@@ -202,11 +209,7 @@
             if (sectorId <= 0)
                 return null;
 
-            List<global::LorroRix.DataStream.Impl.TslTiming.DataModel.IntermediatesTimes> tmpTimes = null;
-            if (_missingSectorFifo.TryGetValue(sectorId, out tmpTimes))
-                _missingSectorFifo.Remove(sectorId);
-
-            return tmpTimes;
+            return _missingSectorFifo.Take(sectorId);
         }
 
         /// <summary>
